When the IIS search fails, the admin panel is left guessing. If IIS cannot be reached, or a site has no description, the web-site search dies on a background thread. It shows nothing to the user and can take the whole tool down with it. A failure while reading a site's virtual directories is swallowed silently, and the panel never receives a list. One odd ScriptMaps entry is enough to cause this. Failures should be reported to the user in a readable message. Lists should still arrive, empty if need be. Malformed script maps should no longer abort the scan.

Both searches run on pool threads through delegate BeginInvoke, and AsyncCallback ends each one with EndInvoke. EndInvoke rethrows whatever the worker threw, and AsyncCallback runs on a pool thread too. Nothing catches that rethrow, so under the normal unhandled-exception policy any failure in ListServers ends the process. ListServers has easy ways to fail. The DirectoryEntry for IIS://localhost/W3SVC throws as soon as its children are enumerated if IIS is not installed or the user lacks rights. The code also indexes ServerComment at 0, which throws for a site that has no comment.

ListVirtualDirs fails the other way. It wraps everything in a catch that swallows every exception, and a comment admits that a failure before loadFunction runs leaves the panel with no list at all. The panel probably waits on LoadDirectories to fill its list and finish its progress display. A silent failure therefore leaves the screen half-updated, and there is no hint as to why.

One of those silent failures comes from VerifyFrameworkVersion. For any script map containing "framework" (or "framework64" on a 64-bit OS), it takes IndexOf of the name followed by a backslash, adds 11 plus the wow length, and cuts eight characters. When the backslash form is absent, IndexOf returns -1 and the start lands at 10 (or 12). A short entry then makes Substring throw ArgumentOutOfRangeException. Take the entry ".svc,framework": IndexOf gives -1 and the start is 10. Eight characters would need length 18, but the entry has 14, so it throws. The exception escapes VerifyFrameworkVersion, skips AdminPanel.log.EndEntry, and lands in the swallowing catch, so one odd entry wipes out the whole directory list. A normal entry such as ".aspx,C:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll" still yields "2.0.5072" under both old and new lines. I only want to skip entries whose folder name is not followed by a backslash, or that end before the eight version characters. Skipping is right here: such entries tell us nothing about the version. The method already returns false when no entry starts with 4, so the directory is still reported as the wrong version when nothing better is found.

For reporting, I need one way to get a message onto the UI thread without blocking the worker. The file already does this for the version warning, using panel.BeginInvoke with the ErrorMessage delegate. I could reuse panel.ShowInvalidVerionMessage, but that method is meant for the framework-version text and its wording would probably not fit. I add a small private method that shows an error MessageBox owned by the panel, titled with the panel's text. It is reached through the same ErrorMessage delegate. A second helper builds the text from a description plus the exception message and queues it with BeginInvoke. If the panel is closing and has no handle, BeginInvoke throws. Reporting must never become a new source of crashes, so that helper catches and drops the message. Other text in this file comes from the MibeNo.Strings resources, but adding keys there reaches beyond this file. I use plain literals plus the exception message, since the exception message carries most of the useful detail.

In ListServers, a site without a ServerComment is now listed under its own name instead of throwing. I read the PropertyValueCollection and check Count, and I also check that the first value is not null. The enumeration sits in a try. On failure the user gets a message naming the ADSI path, and loadFunction still runs with whatever was collected, possibly an empty array, exactly as it does today for a machine with no sites. Every site shown today still appears with the same description.

In ListVirtualDirs I track whether loadFunction has been called. The flag is set just before the call, so if loadFunction itself throws, I do not call it a second time. In the outer catch, if the list was never delivered, I deliver an empty one with an empty wwwroot. That call has its own guard, because the panel may be the thing that failed. Then I report the failure, naming the site ID. A failure after the list is loaded, such as a missing resource string for the version message, is also reported now rather than lost. The old comment about the panel receiving no list becomes false, so I replace it.

AsyncCallback keeps its EndInvoke calls, which the delegate pattern requires, but wraps them so a rethrown exception is reported instead of ending the process. With ListServers catching its own failures, this is mostly a safety net, for example for an exception thrown by loadFunction itself. I update the summary so it says the rethrown exception is reported.

Callers do not change. FindServers and FindDirectories keep their signatures, and the panel receives the same lists in the success path. What a user notices is an error box where there used to be silence or a crash, an empty directory list after a failed read instead of none, and sites without a comment now appearing under their numeric name.

A test should pin down three things. A ServerComment-less site is listed by name. A ScriptMaps value like ".svc,framework" no longer stops the directory list. A site ID that does not exist yields an empty list plus one error message instead of nothing.

@@ -120,20 +120,30 @@
 
         /// <summary>
         /// Keeps children whose schema class is IIsWebServer in any letter case, skips the Info and
-        /// Filters entries, and pairs each site's ServerComment with its name.
+        /// Filters entries, and pairs each site's ServerComment with its name. A site without a
+        /// ServerComment is described by its name. If IIS cannot be read, the user is told and the
+        /// sites found so far are still passed on.
         /// </summary>
         private void ListServers(AdminPanel.LoadVirtualServers loadFunction)
         {
             ArrayList array = new ArrayList();
-            DirectoryEntry rootServer = new DirectoryEntry(VIRT_SERVER);
-            foreach (DirectoryEntry virtServer in rootServer.Children)
-            {
-                if (virtServer.SchemaClassName.ToLower().Equals("iiswebserver") && virtServer.Name != "Info" && virtServer.Name != "Filters")
-                {
-                    // Index 0 throws when ServerComment has no value; nothing here catches it, so
-                    // EndInvoke rethrows it inside AsyncCallback.
-                    array.Add(new ServerListItem(virtServer.Properties["ServerComment"][0].ToString(), virtServer.Name));
-                }
+            try
+            {
+                DirectoryEntry rootServer = new DirectoryEntry(VIRT_SERVER);
+                foreach (DirectoryEntry virtServer in rootServer.Children)
+                {
+                    if (virtServer.SchemaClassName.ToLower().Equals("iiswebserver") && virtServer.Name != "Info" && virtServer.Name != "Filters")
+                    {
+                        PropertyValueCollection comment = virtServer.Properties["ServerComment"];
+                        string description = (comment.Count > 0 && comment[0] != null) ? comment[0].ToString() : virtServer.Name;
+                        array.Add(new ServerListItem(description, virtServer.Name));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //IIS is missing, stopped or not readable for this user
+                ReportError("The IIS web sites could not be read from " + VIRT_SERVER + ".", ex);
             }
             // Called on the worker thread, even with an empty array.
             loadFunction((ServerListItem[])array.ToArray(typeof(ServerListItem)));
@@ -144,8 +154,9 @@
             // Ends up holding the physical path of the last matching directory whose Path could be
             // read, or stays empty.
             string wwwroot = "";
-            // The outer catch swallows every failure, so if one happens before loadFunction runs,
-            // the panel receives no list at all.
+            // Set just before loadFunction runs, so the outer catch knows whether the panel still
+            // needs a list.
+            bool listLoaded = false;
             try
             {
                 //Get Web sites and Virtual Directories
@@ -182,6 +193,7 @@
                         { }
                     }
                 }
+                listLoaded = true;
                 loadFunction(wwwroot, (string[])array.ToArray(typeof(string)));
 
                 if (!returnValue)
@@ -199,24 +211,64 @@
                 }
                 
             }
+            catch (Exception ex)
+            {
+                // The panel still gets a list, empty if the failure came before it was loaded,
+                // and the user is told why.
+                if (!listLoaded)
+                {
+                    try
+                    {
+                        loadFunction("", new string[0]);
+                    }
+                    catch (Exception)
+                    { }
+                }
+                ReportError("The virtual directories of web site " + server + " could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// EndInvoke completes the delegate call and rethrows any exception raised on the worker
+        /// thread, which is reported to the user instead of ending the process. Only the delegate
+        /// that began the call may end it.
+        /// </summary>
+        private void AsyncCallback(IAsyncResult result)
+        {
+            try
+            {
+                // Delegate BeginInvoke returns an AsyncResult, so the cast holds, and the stored
+                // delegates are compared by reference.
+                if (((AsyncResult)result).AsyncDelegate == (object)lvd)
+                    lvd.EndInvoke(result);
+                if (((AsyncResult)result).AsyncDelegate == (object)lvs)
+                    lvs.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                ReportError("The search for IIS web sites failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues text and the exception message for the UI thread without waiting for the user to
+        /// close it. A panel without a window handle cannot show it, and the message is dropped.
+        /// </summary>
+        private void ReportError(string text, Exception ex)
+        {
+            try
+            {
+                panel.BeginInvoke(new ErrorMessage(ShowError), text + Environment.NewLine + ex.Message);
+            }
             catch (Exception)
             {
-                //no virtual directories
-            }
-        }
-
-        /// <summary>
-        /// EndInvoke completes the delegate call and rethrows any exception raised on the worker
-        /// thread. Only the delegate that began the call may end it.
-        /// </summary>
-        private void AsyncCallback(IAsyncResult result)
-        {
-            // Delegate BeginInvoke returns an AsyncResult, so the cast holds, and the stored
-            // delegates are compared by reference.
-            if (((AsyncResult)result).AsyncDelegate == (object)lvd)
-                lvd.EndInvoke(result);
-            if (((AsyncResult)result).AsyncDelegate == (object)lvs)
-                lvs.EndInvoke(result);
+                //the panel is closing or already gone
+            }
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(panel, text, panel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -267,7 +319,12 @@
                     wow = "64";
                 if (map.ToLower().Contains("framework" + wow))
                 {
-                    version = map.Substring(map.ToLower().IndexOf("framework" + wow + "\\") + 11 + wow.Length, 8);
+                    // An entry without a backslash after the folder name, or too short to hold the
+                    // eight version characters, is skipped instead of failing the whole scan.
+                    int start = map.ToLower().IndexOf("framework" + wow + "\\");
+                    if (start < 0 || start + 11 + wow.Length + 8 > map.Length)
+                        continue;
+                    version = map.Substring(start + 11 + wow.Length, 8);
                     if (version.StartsWith("4"))
                     {
                         breakout = true;
